The test parse helper picks identifier quotes by looking anywhere in the SQL text. A bracket or backtick inside a single-quoted criteria value therefore switches a double-quoted PostgreSQL statement to bracket or backtick quoting, and the test fails for a reason unrelated to the parser. The choice should depend only on text outside string literals, and a case should pin this down.

`Parse` chooses the identifier quote pair with `sql.Contains("[")`, then `sql.Contains("`")`, and falls back to double quotes. Literals always use single quotes. The check runs over the whole statement, so anything inside a criteria value counts too. Take `SELECT "name" FROM "t003_items" WHERE "name" = '[x]'`. Today `begin` becomes "[" and `end` becomes "]". The parser is then told that identifiers are bracketed while every identifier in the text is double-quoted, so the statement probably fails in Select or From, or its parts are misread. A statement with `'a`b'` in a literal goes wrong the same way, picking backticks. The helper's doc comment says the quotes "follow the text", but what it means is the identifiers. Literal content has nothing to do with the dialect.

One fix would be for each test to pass its quotes explicitly. But `Parse` is `internal static` and other tests call it with only a type, a statement, a connection and `out ok`, so its signature has to stay. I would rather keep the inference and feed it only the text outside literals. Splitting the statement on the single quote and keeping the even-indexed pieces does that with the LINQ already imported. Piece 0 is before the first literal, odd pieces are literal bodies, and even pieces are what lies between literals. An escaped quote still works. `'it''s'` splits into "it", "" and "s" at odd, even and odd positions, and only the empty piece is kept, so nothing from inside the literal leaks into the check. For the existing statements nothing changes. `SELECT [a] FROM [t] WHERE notes = 'x'` still yields "[" because the brackets sit outside the literal. The long PostgreSQL WHERE statement contains no bracket or backtick anywhere, so it still gets double quotes.

There is an edge case when a literal is left unterminated, as in `SELECT [a] FROM [t] WHERE [a] = 'x`. The split gives "SELECT [a] FROM [t] WHERE [a] = " at index 0 and "x" at index 1. The brackets are still found outside, so the failure case still reports Where as before. An unterminated literal in a double-quoted statement only drops its tail from the check, and that tail could never hold a valid identifier anyway.

The new case runs against the real PostgreSQL test database, like the existing WHERE test. It parses `SELECT "name" FROM "t003_items" WHERE "name" = '[x]' OR "name" = 'a`b'`. It asserts that parsing succeeds, that the single field comes back as `"name"` in double quotes, and that the two conditions read "|t003_items.name|Equal|[x]||Or" and "|t003_items.name|Equal|a`b||End". This uses the same open-brace, field, operator, criteria, close-brace and logical-operator format as the existing WHERE assertion, where PostgreSQL criteria lose their quotes.

The doc comment on `Parse` has to say that only text outside single-quoted literals decides the quotes, since that is what the helper does afterwards. The small helper that strips literals gets its own summary in the file's style.

@@ -12,12 +12,20 @@
     public class SqlParserTests
     {
         /// <summary>
-        /// Identifier quotes follow the text: brackets if it holds '[', else backticks if it holds
-        /// '`', else double quotes; literals always use single quotes.
+        /// The text with the body of every single-quoted literal dropped; an escaped '' leaves
+        /// only an empty piece behind.
+        /// </summary>
+        private static string OutsideLiterals(string sql) =>
+            string.Concat(sql.Split('\'').Where((piece, index) => index % 2 == 0));
+
+        /// <summary>
+        /// Identifier quotes follow the text outside single-quoted literals: brackets if it holds
+        /// '[', else backticks if it holds '`', else double quotes; literals always use single quotes.
         /// </summary>
         internal static SqlParserComponents Parse(ConnectionType type, string sql, IDbConnection connection, out bool ok)
         {
-            string begin = sql.Contains("[") ? "[" : sql.Contains("`") ? "`" : "\"", end = begin == "[" ? "]" : begin;
+            string outside = OutsideLiterals(sql);
+            string begin = outside.Contains("[") ? "[" : outside.Contains("`") ? "`" : "\"", end = begin == "[" ? "]" : begin;
             var components = new SqlParserComponents(sql, connection, type, begin, end, "'", "'", false);
             Exception exception;
             // On failure ok is false and FailurePoint names the clause where parsing stopped.
@@ -111,6 +119,23 @@
             Assert.Equal("|t.notes|Equal|'x'", string.Join(",", components.Queries.Select(q => $"{q.OpenBrace}|{q.FieldName}|{q.Operator}|{string.Join(",", q.Criteria)}")));
         }
 
+        [Fact]
+        public void KeepsDoubleQuotesWhenALiteralHoldsBracketsOrBackticks()
+        {
+            using (var connection = Pg.Open())
+            {
+                bool ok;
+                // The bracket and backtick sit inside literals, so identifiers stay double quoted.
+                var components = Parse(ConnectionType.PostgreSQL,
+                    "SELECT \"name\" FROM \"t003_items\" WHERE \"name\" = '[x]' OR \"name\" = 'a`b'", connection, out ok);
+
+                Assert.True(ok, components.FailurePoint + " " + components.ParserErrorMessage);
+                Assert.Equal("\"name\"", string.Join(",", components.Fields.Select(f => f.FullyQualifiedWithQuotesEscaped)));
+                Assert.Equal(new[] { "|t003_items.name|Equal|[x]||Or", "|t003_items.name|Equal|a`b||End" },
+                    components.Queries.Select(q => $"{q.OpenBrace}|{q.FieldName}|{q.Operator}|{string.Join(",", q.Criteria)}|{q.CloseBrace}|{q.LogicalOperator}"));
+            }
+        }
+
         /// <summary>
         /// DB2 needs ROWS when fetching more than one row, LIMIT 0 is refused, OFFSET is reported
         /// at End, and on PostgreSQL "a" = 1 fails in Where.
